Whenever the network state changes to anything other than "not reachable", the game calls GameLogic.EnterMain. Switching from Wi-Fi to mobile data therefore throws the player back to the main page. The game should return to main only when the connection comes back after having been lost.

Once the Game scene is loaded, onSceneLoaded subscribes to networkStateChange on NetRequestUtil. The handler looks only at the new state. NotReachable opens a TipWindow, and every other value calls GameLogic.EnterMain. The comment above it already admits that this fires for any state other than NotReachable, not only for a return to the network. A plain change of transport is a state change too, so moving from ReachableViaLocalAreaNetwork to ReachableViaCarrierDataNetwork resets the player to main even though the connection never dropped.

The handler needs to know the state it is leaving. I will keep the last seen state in a static field on Main. I seed it from Application.internetReachability right before subscribing, so the first event has a sensible baseline. I could instead capture a local inside the onSceneLoaded lambda. A named static field states the intent more clearly and sits alongside the other static members. MainLogic wires the handler once per scene load, so one shared field is enough. NetRequestUtil is a MonoBehaviour singleton, so the event is probably raised on the main thread and the field needs no locking. Comparing against the previous state is simpler than debouncing or timing, because the reachability enum is all the event carries.

The handler records the new state first and then decides. NotReachable still opens the same tip every time it arrives, exactly as now. A non-NotReachable state calls EnterMain only when the previous state was NotReachable. The comment becomes false and has to say that EnterMain now runs only on recovery. One case deserves care. If NetRequestUtil raises an initial event at startup with a reachable state that matches the seed, EnterMain no longer runs there. Today it would, so the start-up path should be checked. A test should cover three sequences. LocalArea → Carrier gives no EnterMain. LocalArea → NotReachable → Carrier gives one tip and one EnterMain. NotReachable → NotReachable gives two tips and no EnterMain.

Two examples show the difference. With the last state ReachableViaLocalAreaNetwork, an event of ReachableViaCarrierDataNetwork calls EnterMain today but does nothing afterwards. With the last state NotReachable, an event of ReachableViaLocalAreaNetwork calls EnterMain both before and after.

@@ -16,6 +16,9 @@
 
 public class Main : MonoBehaviour
 {
+    // Last reachability reported to the networkStateChange handler, used to detect recovery.
+    private static NetworkReachability lastNetworkState;
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Preprocessing()
     {
@@ -52,15 +55,18 @@
         Action onSceneLoaded = () =>
         {
             GameLogic.EnterLogic();
-            // Any state other than NotReachable calls GameLogic.EnterMain, not only a return to
-            // the network.
+            // GameLogic.EnterMain runs only when the network comes back after NotReachable;
+            // switching between reachable states keeps the current page.
+            lastNetworkState = Application.internetReachability;
             MonoBehaviourSingleton<NetRequestUtil>.Instance.networkStateChange += state =>
             {
+                var previousState = lastNetworkState;
+                lastNetworkState = state;
                 if (state == NetworkReachability.NotReachable)
                 {
                     PanelSystem.Instance.OpenWindow<TipWindow>("无网络连接！");
                 }
-                else
+                else if (previousState == NetworkReachability.NotReachable)
                 {
                     GameLogic.EnterMain();
                 }
